The two handlers that finish the mode-switch dialog on the global bill page, `CheckEdit_Checked_Future` and `CheckEdit_Checked_ucdsl`, each carry their own copy of the steps for closing off the dialog and for putting the slider back on cancel. Those steps depend on order, so a fix to one copy can easily miss the other. Also, if putting the slider back fails partway, its change handling stays off and later switches go unnoticed. Keep each rule in one place and make sure change handling always comes back. What OK and cancel do in each mode must stay the same.

Both handlers do the same job for two directions of one switch. Each runs once the confirmation dialog closes, takes `tap` off `MyMessageHelper.Closed`, sets `tap` to null, and then reads `MyMessageHelper.DialogResult.GetValueOrDefault()` to choose between going ahead and backing out. Backing out means setting `_ChkNormalAdvancedSlider.IsChecked` to its earlier state while the slider's own change handler is detached. Only that state really differs on the cancel side: false for the Future handler, true for the ucdsl one.

The cause of the trouble is that this sequence is written out twice, and it is sensitive to order. `tap` has to be unsubscribed before it is set to null, or the unsubscription does nothing and the handler stays on `Closed`. The slider handler has to come off before the value is assigned, or the revert looks like a user action. The explanations are uneven as well: the rule that a null result counts as cancel is only stated in the Future handler, although the ucdsl handler relies on it just as much.

There is also a real gap in the revert. The handler is detached, the value is assigned, and the handler is attached again in a straight line. If the assignment throws, which can happen if something reacting to the slider's value fails, the last step never runs. Should the application survive that exception, the slider still moves on screen but `_ChkNormalAdvancedSlider_EditValueChanged` no longer fires. That is a confusing state, because nothing on the page would show it.

I want one method that ends the dialog and returns whether OK was clicked, and one that reverts the slider to a given state. The first, `EndSwitchConfirmation`, keeps the unsubscribe, clear and read steps in their present order and carries the comment about null. The second, `RevertModeSlider`, takes the state as a bool and reattaches the handler in a `finally` block, so the exception still travels on but the subscription is restored. The two event handlers then read as a decision with two outcomes.

I considered merging everything into a single handler that takes a flag or a delegate for the accepted work. I decide against it because the accepted branches do different things, and in the ucdsl one `GlobalBillSC.UDSClients` is deliberately cleared ahead of the reload. Folding that into a parameterised routine would hide an ordering that matters. Another option is a flag that makes the change handler ignore programmatic updates, but that would reach into code elsewhere for no gain over detaching. Both handler names and signatures stay, since they are probably assigned to `tap` from another part of this class.

Taking concrete values, suppose the Future dialog is closed without a choice, so `DialogResult` is null. Today `GetValueOrDefault()` gives false, the else branch runs and `IsChecked` becomes false. Afterwards `EndSwitchConfirmation()` returns false and `RevertModeSlider(false)` assigns the same value. For the ucdsl handler with `DialogResult` false, `IsChecked` ends up true both before and after. With true, both handlers still enter their accepted branch. The outcome differs only when the assignment throws: today the handler is left detached, while with the `finally` it is attached again before the exception leaves.

One detail to respect is that the dialog subscription is released before either branch runs, on OK as well as on cancel. Because the method call sits in the `if` condition, that still holds. The revert itself should not swallow anything, so I use `finally` without a `catch`; whoever sees such an exception today still sees it. `IsChecked` already accepts the literals false and true, so passing a bool parameter needs no conversion of my own.

A test would need the page or a stand-in for the slider, but the points to pin are clear. For results of true, false and null, each handler should leave `tap` null and unsubscribed, and a cancel should leave the slider at false for Future and true for ucdsl without its change handler running. After a cancel, one user change should invoke that handler exactly once, which catches both a lost and a doubled subscription. A last case should make the assignment throw and check that the handler is still attached.

@@ -19,11 +19,7 @@
         //For Future Service 
         private void CheckEdit_Checked_Future(object src, EventArgs obj)
         {
-            // CONDITIONAL EVENT DEREGISTRATION
-            MyMessageHelper.Closed -= tap;
-            tap = null;
-            // A null result, such as closing the dialog without choosing, counts as cancel.
-            if (MyMessageHelper.DialogResult.GetValueOrDefault())  //ok button clicked (Its INTERNAL CODE)
+            if (EndSwitchConfirmation())
             {
                 OnUDSToggled(); // TO REFRESH THE PAGE
                 NewClientDetails.ClearAll();
@@ -32,22 +28,14 @@
             else
             {
                 //Uncheck the checkbox externally
-                _ChkNormalAdvancedSlider.EditValueChanged -= _ChkNormalAdvancedSlider_EditValueChanged;
-                // Detach the change handler first so this revert to unchecked doesn't run it as if
-                // the user had switched the mode.
-                _ChkNormalAdvancedSlider.IsChecked = false;
-                // Reattach only after the value is set, so later user changes are still handled.
-                _ChkNormalAdvancedSlider.EditValueChanged += _ChkNormalAdvancedSlider_EditValueChanged;
+                RevertModeSlider(false);
             }
         }
 
         //For Ucdsl Service
         private void CheckEdit_Checked_ucdsl(object src, EventArgs obj)
         {
-            // CONDITIONAL EVENT DEREGISTRATION
-            MyMessageHelper.Closed -= tap;
-            tap = null;
-            if (MyMessageHelper.DialogResult.GetValueOrDefault())  //ok button clicked (Its INTERNAL CODE)
+            if (EndSwitchConfirmation())
             {
                 // Cleared before the refresh so the reload starts without the earlier client list.
                 GlobalBillSC.UDSClients = string.Empty;
@@ -56,9 +44,34 @@
             else
             {
                 //Check the checkbox externally 
-                _ChkNormalAdvancedSlider.EditValueChanged -= _ChkNormalAdvancedSlider_EditValueChanged;
                 // Cancel on this path restores the checked state, the opposite of the Future path.
-                _ChkNormalAdvancedSlider.IsChecked = true;
+                RevertModeSlider(true);
+            }
+        }
+
+        //Ends the wait for the dialog and tells whether the switch was confirmed
+        private bool EndSwitchConfirmation()
+        {
+            // CONDITIONAL EVENT DEREGISTRATION
+            MyMessageHelper.Closed -= tap;
+            tap = null;
+            // A null result, such as closing the dialog without choosing, counts as cancel.
+            return MyMessageHelper.DialogResult.GetValueOrDefault();  //ok button clicked (Its INTERNAL CODE)
+        }
+
+        //Puts the slider back to the given state after a cancelled switch
+        private void RevertModeSlider(bool isChecked)
+        {
+            // Detach the change handler first so the revert doesn't run it as if
+            // the user had switched the mode.
+            _ChkNormalAdvancedSlider.EditValueChanged -= _ChkNormalAdvancedSlider_EditValueChanged;
+            try
+            {
+                _ChkNormalAdvancedSlider.IsChecked = isChecked;
+            }
+            finally
+            {
+                // Reattach even if setting the value fails, so later user changes are still handled.
                 _ChkNormalAdvancedSlider.EditValueChanged += _ChkNormalAdvancedSlider_EditValueChanged;
             }
         }
